The server's version reply is all or nothing. If one field has an unexpected JSON type, the whole reply is treated as unreadable and the required-update check is silently skipped. A plain number such as `"minimumClientVersion": 2` or a boolean `"message": false` is enough to cause this. Each field should be read on its own terms, so that a badly typed neighbour no longer hides a usable minimum version.

Today `FromJson` hands the whole text to `JsonSerializer.Deserialize<ServerVersionInfo>` with case-insensitive options. All four properties are strings, and the serializer will not turn a JSON number or boolean into a string. So any field holding `2`, `1.5` or `false` raises a `JsonException`. The catch then returns null for the entire object. The class comment promises tolerance for incomplete or invalid JSON, yet one stray type wipes out fields that were perfectly readable. This matters in practice: the app only runs `AppVersion.IsUpdateRequired` when the parsed info is non-null. A server that writes the minimum version as a bare number would never force an update at all.

Take `{"serverVersion":"3.1","minimumClientVersion":2}` as an example. Today it gives null and no update check happens. With the new parse it gives ServerVersion "3.1" and MinimumClientVersion "2", so the check runs. A second example is `{"minimumClientVersion":"1.4.0","message":false}`. Today it also gives null. With the new parse it gives MinimumClientVersion "1.4.0" and Message "". Strings keep their exact value, and null stays "" as before.

I read the document with `JsonDocument` and walk the root object's properties myself. Each name is matched against the property names with `OrdinalIgnoreCase`, so camelCase keys still fill the properties as the old options did. Each value goes through a small helper. A JSON string gives its text. A number gives its raw text, so `1.10` stays "1.10" and is not reformatted. A null, boolean, object or array gives "". That folds in the old post-deserialize step that mapped null fields to "", so callers still always get a non-null string. A custom converter plugged into the existing options looks lighter, but it would have to cover every property and every token type anyway. Reading the document directly keeps the rules in one visible place, and it leaves the `Opts` field with no purpose, so it goes.

The edge cases keep their current answers. Empty or whitespace input still returns null before parsing. Malformed JSON still throws `JsonException` from `JsonDocument.Parse` and still returns null. A `null` literal at the root returns null, as do an array or a bare value at the root, which the serializer rejected before. Unknown properties are still ignored. If a key appears twice, the last occurrence wins, as with the serializer. `StringComparison` needs `System`, so I add that import rather than relying on implicit usings being enabled.

Tests should cover a few cases: a numeric minimum version, kept as its raw text; a boolean or object field, which becomes "" while the other fields survive; a field that is explicitly null, which becomes ""; mixed-case keys; and the unchanged null results for blank input, broken JSON, `null` and `[]`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace Canevas.Core;
@@ -30,33 +31,44 @@
         $"Une nouvelle version de Canevas ({MinimumClientVersion}) est disponible "
         + $"et doit être installée pour continuer. Version actuelle : {clientVersion}.";
 
-    /// <summary>
-    /// Case-insensitive matching lets camelCase JSON such as "minimumClientVersion" fill these
-    /// properties.
-    /// </summary>
-    private static readonly JsonSerializerOptions Opts = new() { PropertyNameCaseInsensitive = true };
-
     public static ServerVersionInfo? FromJson(string? json)
     {
         // Empty or missing JSON gives null, not an object with empty fields.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            // A JSON "null" literal deserializes to null, and that null is returned as is.
-            var info = JsonSerializer.Deserialize<ServerVersionInfo>(json, Opts);
-            if (info != null)
+            using var doc = JsonDocument.Parse(json);
+            // A JSON "null" literal, like any root that is not an object, gives null.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var info = new ServerVersionInfo();
+            // Each field is read on its own and case-insensitively, so camelCase JSON such as
+            // "minimumClientVersion" fills these properties, and one field of an unexpected
+            // type no longer discards the others.
+            foreach (var prop in doc.RootElement.EnumerateObject())
             {
-                // Un JSON "réussi" peut porter les champs à null
-                // (ex. {"serverVersion":null}) → on retombe sur "".
-                info.ServerVersion ??= "";
-                // Null values are mapped to "" so IsUpdateRequired and SafeDownloadUrl can rely on
-                // a non-null string.
-                info.MinimumClientVersion ??= "";
-                info.DownloadUrl ??= "";
-                info.Message ??= "";
+                var text = ReadText(prop.Value);
+                if (Matches(prop, nameof(ServerVersion))) info.ServerVersion = text;
+                else if (Matches(prop, nameof(MinimumClientVersion))) info.MinimumClientVersion = text;
+                else if (Matches(prop, nameof(DownloadUrl))) info.DownloadUrl = text;
+                else if (Matches(prop, nameof(Message))) info.Message = text;
             }
             return info;
         }
         catch (JsonException) { return null; }
     }
+
+    private static bool Matches(JsonProperty prop, string name) =>
+        string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Chaîne → telle quelle; nombre (ex. "minimumClientVersion": 2) → son texte brut;
+    /// null ou autre type → "", pour que IsUpdateRequired et SafeDownloadUrl reçoivent
+    /// toujours une chaîne non nulle.
+    /// </summary>
+    private static string ReadText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? "",
+        JsonValueKind.Number => value.GetRawText(),
+        _ => "",
+    };
 }
